The tree that groups diagrams by class only works when every diagram's class is itself listed in DiagramTypes.DiagramNames. One diagram of a derived or unlisted class makes filling fail with KeyNotFoundException, and an unhandled OrderType leaves every type node empty. Every diagram in the project should appear. A derived diagram belongs under its nearest listed base class, with that class's icon. Classes with no listed base get their own nodes after the listed ones, alphabetically, titled by class name, with the project icon and no type tag. An unhandled order keeps project order. Trees that fill correctly today must stay the same.

The job of this strategy is to show a project's diagrams sorted into one node per class. The weak point is the line that does the sorting: diagramSubNodes[diagram.GetType()].Add(diagram). The dictionary is seeded from DiagramTypes.DiagramNames and from nothing else, so the indexer succeeds only if the diagram's exact runtime type is a key. The comment above it says so: a subclass is not matched to its base entry, and an unlisted type throws KeyNotFoundException.

The consequence is out of proportion to the cause. By the time that loop runs, the project node is already in the tree, and the type nodes are only created in a later loop. An exception in between leaves the user with a project node and nothing beneath it, because of a single diagram whose class nobody added to the table. The other diagrams, all perfectly well known, disappear with it.

There is a second, quieter way to lose diagrams. InsertDiagrams walks whatever SortDiagrams returns, and the last return of SortDiagrams hands back a new empty list. If OrderType holds a value that none of the cases handles, every type node is built but no diagram goes under any of them. I treat both as one problem, since the tree should hold every diagram of the project whatever its class and whatever the order.

For a derived class the natural home is the listed class it extends. A specialised kind of a listed diagram is still that kind of diagram to somebody browsing by type. So I walk from the runtime type through BaseType until I meet a key of the seeded dictionary. Starting at the type itself means an exact match always wins, and walking upwards means the nearest listed ancestor wins over a more distant one when both are listed.

Take an example, supposing DiagramNames lists a class ClassDiagram with the text "Class Diagram", and the project holds a ClassDiagram named "Core" and a LayeredClassDiagram named "Layers" that derives from it and is not listed. Under the present lines "Core" goes into its list, then the indexer throws on LayeredClassDiagram and no type node is ever made. Under the new lines the walk goes from LayeredClassDiagram to ClassDiagram, finds it, and both diagrams land under "Class Diagram".

Some classes will have no listed ancestor at all, and the walk then ends in null. Catching the exception and skipping such a diagram would be the smallest remedy, but it would hide part of the project from its owner without a word, which is arguably worse than failing. One catch-all node would show them, but it would mix classes in a tree whose whole purpose is to separate them. I prefer a node per unlisted class, titled with the class name because there is no display name to use.

These extra nodes come after all the listed ones, sorted by class name. I do not want them in order of first appearance, because moving a diagram about in the project would then shuffle the type nodes. Nor do I want them seeded into the main dictionary: keeping them in a second dictionary leaves the listed groups exactly as they are, including the empty ones, and lets the walk check against listed classes only. Otherwise an unlisted class met early could become a home for its subclasses, and the result would depend on the order of the diagrams.

The Tag needs care. Listed type nodes carry a ProjectTreeDiagramType wrapping a DiagramType built from the class. I cannot assume DiagramType accepts a class that is missing from the table; it probably looks up the name there, in which case building the tag would bring the same failure back by another door. The code that reads the tag probably also uses it to offer things such as creating a diagram of that type, which makes little sense here. So these nodes stay untagged, and the project node is built without a tag in this same method, so an untagged node is nothing new to the tree.

Images have a similar catch. Type nodes and diagram nodes use the class name as ImageKey, and the image list is presumably prepared for the listed classes. A derived class would ask for an image that probably does not exist. I therefore decide the image key once per group and pass it down to the diagrams. For a listed group it is the listed class's name, and for an unlisted one it is the "project" key that the project node already uses. That literal now has two users, so it becomes a constant.

For a diagram whose own class is listed, the passed key equals diagram.GetType().Name, because the group's class and the runtime type are the same. So nothing changes for the ordinary case: same node name, same icon, same tag, and same text, since the display name still comes from DiagramNames. Diagram nodes keep the Uid as their name and the diagram as their tag, in derived and unlisted groups too.

Both loops over groups need to name a node, give it its icon, attach it and insert its diagrams, so I put that in one helper and leave to each loop only what differs: the text, the tag and the image key. The tag is still set before the node is attached to the project node, as it is now, in case the tree control takes notice of a node at the moment it is added.

For the sorting fallback, returning the diagrams in the order they arrive is the honest answer to an order the method does not know. Throwing would be defensible in a library, but here it would trade an empty tree for a failing one. The lists are filled by walking project.Diagrams in sequence, so "as they arrive" means project order within each group. With a listed class holding "Zeta" and then "Alpha", an unhandled order shows nothing under that node at present, and "Zeta", "Alpha" afterwards.

A few edges remain deliberate. Two unlisted classes with the same short name in different namespaces get two nodes with the same title, because the key is the Type; that is rare, and merging them would be wrong. An unlisted class deriving from another unlisted one gets its own node. If no unlisted class occurs, the second loop runs over an empty dictionary and adds nothing. The comment at the top of the file claims exact matching and has to change with the behaviour.

A test should pin down four things. A project with only listed classes gives the same nodes, names, tags and image keys as today, empty types included. A derived diagram sits under its nearest listed ancestor and carries that ancestor's image key. Two unlisted classes give two untagged nodes after the listed ones, in name order, whichever diagram comes first. Finally, an OrderType value cast from an unused number still yields every diagram, in project order.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree that groups a project's diagrams by diagram class. Under one project node it
  * places a node for each entry in DiagramTypes.DiagramNames, and under each of those the diagrams
- * of exactly that runtime type, ordered by OrderType. A type node is created even when no diagram
- * has that type. UpdateTreeView simply refills, so each call clears and rebuilds everything.
+ * of that class, ordered by OrderType. A diagram of a derived class goes to its nearest listed
+ * base class. A listed type node is created even when no diagram belongs to it. Classes without
+ * any listed base get nodes of their own after the listed ones, so that every diagram of the
+ * project is shown. UpdateTreeView simply refills, so each call clears and rebuilds everything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
 	public class DiagramTypeProjectTreeStrategy : IProjectTreeStrategy
 	{
+		// Also used for diagram classes that are not listed in DiagramTypes.DiagramNames.
+		private const string ProjectImageKey = "project";
+
 		public FastTree TreeView { get; private set; }
 		public ProjectTreeOrderType OrderType { get; set; }
 
@@ -32,7 +37,7 @@
 			if (project != null)
 			{
 				FastTreeNode projectNode = new FastTreeNode(project.Name + " (Project)");
-				projectNode.ImageKey = "project";
+				projectNode.ImageKey = ProjectImageKey;
 				projectNode.SelectedImageKey = projectNode.ImageKey;
 				TreeView.AddNode(projectNode);
 
@@ -47,45 +52,97 @@
 					diagramSubNodes.Add(type, new List<Diagram>());
 				}
 
+				// Kept apart from the listed types, so that an unlisted class never becomes the
+				// home of its subclasses.
+				var unlistedSubNodes = new Dictionary<Type, List<Diagram>>();
+
 				foreach (Diagram diagram in allElements)
 				{
-					// Every diagram's runtime type must be a key of DiagramTypes.DiagramNames. A
-					// subclass is not matched to its base entry, and an unlisted type makes the
-					// indexer throw KeyNotFoundException.
-					diagramSubNodes[diagram.GetType()].Add(diagram);
+					Type runtimeType = diagram.GetType();
+					Type listedType = FindListedType(runtimeType, diagramSubNodes);
+
+					if (listedType != null)
+					{
+						diagramSubNodes[listedType].Add(diagram);
+					}
+					else
+					{
+						if (!unlistedSubNodes.ContainsKey(runtimeType))
+						{
+							unlistedSubNodes.Add(runtimeType, new List<Diagram>());
+						}
+						unlistedSubNodes[runtimeType].Add(diagram);
+					}
 				}
 
 				foreach (var pair in diagramSubNodes)
 				{
 					FastTreeNode typeNode = new FastTreeNode(
 						DiagramTypes.DiagramNames[pair.Key]);
-					// The type node is named by the class name and tagged with a
-					// ProjectTreeDiagramType, while its visible text is the display name from
-					// DiagramNames.
-					typeNode.Name = pair.Key.Name;
-					typeNode.ImageKey = pair.Key.Name;
-					typeNode.SelectedImageKey = typeNode.ImageKey;
+					// A listed type node is tagged with a ProjectTreeDiagramType, and its visible
+					// text is the display name from DiagramNames.
 					typeNode.Tag = new ProjectTreeDiagramType(new DiagramType(pair.Key));
-					projectNode.AddNode(typeNode);
-
-					this.InsertDiagrams(typeNode, pair.Value);
-				}
-			}
+
+					this.InsertTypeNode(
+						projectNode, typeNode, pair.Key, pair.Key.Name, pair.Value);
+				}
+
+				foreach (var pair in unlistedSubNodes.OrderBy(x => x.Key.Name))
+				{
+					// There is no display name for an unlisted class, so the class name is shown.
+					// The node has no Tag, because it stands for no known diagram type.
+					FastTreeNode typeNode = new FastTreeNode(pair.Key.Name);
+
+					this.InsertTypeNode(
+						projectNode, typeNode, pair.Key, ProjectImageKey, pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the class itself when it is listed, otherwise its nearest listed base class, or
+		/// null when there is none.
+		/// </summary>
+		private static Type FindListedType(
+			Type type, Dictionary<Type, List<Diagram>> listedTypes)
+		{
+			while (type != null && !listedTypes.ContainsKey(type))
+			{
+				type = type.BaseType;
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Names the type node by the class name, adds it to the project node and puts the
+		/// diagrams under it. The type node and its diagrams share one image.
+		/// </summary>
+		private void InsertTypeNode(
+			FastTreeNode projectNode, FastTreeNode typeNode,
+			Type type, string imageKey, List<Diagram> diagrams)
+		{
+			typeNode.Name = type.Name;
+			typeNode.ImageKey = imageKey;
+			typeNode.SelectedImageKey = typeNode.ImageKey;
+			projectNode.AddNode(typeNode);
+
+			this.InsertDiagrams(typeNode, diagrams, imageKey);
 		}
 
 		private void InsertDiagrams(
-			FastTreeNode parentNode, List<Diagram> diagrams)
+			FastTreeNode parentNode, List<Diagram> diagrams, string imageKey)
 		{
 			foreach (Diagram diagram in SortDiagrams(diagrams))
 			{
 				if (diagram != null)
 				{
-					this.InsertDiagram(parentNode, diagram);
-				}
-			}
-		}
-
-		private void InsertDiagram(FastTreeNode superNode, Diagram diagram)
+					this.InsertDiagram(parentNode, diagram, imageKey);
+				}
+			}
+		}
+
+		private void InsertDiagram(FastTreeNode superNode, Diagram diagram, string imageKey)
 		{
 			FastTreeNode diagramNode = null;
 
@@ -94,7 +151,7 @@
 				diagramNode = new FastTreeNode(diagram.Name);
 				// Diagram nodes are named by the diagram's Uid, not by its display name.
 				diagramNode.Name = diagram.Uid;
-				diagramNode.ImageKey = diagram.GetType().Name;
+				diagramNode.ImageKey = imageKey;
 				diagramNode.SelectedImageKey = diagramNode.ImageKey;
 				diagramNode.Tag = diagram;
 				superNode.AddNode(diagramNode);
@@ -136,7 +193,9 @@
 					}
 			}
 
-			return new List<Diagram>();
+			// An order without a case above keeps the project's order instead of dropping the
+			// diagrams.
+			return new List<Diagram>(diagrams);
 		}
 	}
 }
